Clearing out old manual saves is tedious. The picker can only delete one save at a time, so every unwanted save costs a trash tap, a confirmation and a fresh read of the whole list. Players should be able to tick several saves, or all of them, and delete them after a single confirmation that says how many will go and names them, at least the first few. Ticks should survive a list reload for saves that still exist. If a deletion fails partway, the list should still reload to show what is left. Deleting a single save should ask exactly what it asks today.

The only way to delete a save today is the trash button on its row. Its handler plays the alert sound, opens a confirmation titled with that save's DisplayName, and on confirm plays the delete sound, calls _store.Delete with the entry's FileName and calls Refresh. Nothing in the picker can act on more than one entry, because the confirmed action closes over exactly one.

The cost grows with the number of saves. Someone who wants to drop seven old saves goes through seven trash taps, seven confirmations and seven Refresh calls, each of which reads the world's list again. The work is correct but repetitive, and it invites people to tap through the confirmation without reading it, which is a bad habit to teach for something that cannot be undone.

What I want is a selection: a checkbox on each row and a small bar above the rows with a count, SELECT ALL, CLEAR and DELETE SELECTED. I put the bar above the list rather than among the modal's actions because it concerns the rows, and because a long list would push anything below it further away, and a long list is precisely when this feature is useful.

An alternative is a separate selection mode that swaps the row buttons for checkboxes. That needs a mode flag, a way in and a way out, and a rebuild of the rows at each switch. Always-present checkboxes cost one small control per row and leave LOAD and the trash button where people expect them, so I prefer them.

The ticks cannot live only in the checkboxes, because Refresh detaches and frees every row before building new ones. Saving a new game reloads the list, and losing six ticks at that moment would be irritating. So I keep the ticked FileName values in a set, _selected, and treat the checkboxes as a view of it. FileName is the right key because deletion already goes by it, while two saves might well share a DisplayName.

Keeping state across reloads brings the opposite risk: a tick for a save that no longer exists would inflate the count. After a reload, _selected is intersected with the file names just listed. If the listing comes back empty the selection becomes empty as well and the bar hides, which is what I want, since a selection nobody can see should not be deletable.

The set, the checkboxes and the bar have to agree, so one method, SyncSelection, writes the set out to all of them. It uses SetPressedNoSignal, so ticking everything does not fire a handler and a click sound for each row. A tap on a checkbox changes the set and then goes through the same method. CLEAR and DELETE SELECTED are visible only while something is ticked, so a confirmation for zero saves cannot open.

In Refresh the order matters. The old checkboxes go with their rows, so _checks is cleared first, then the new list is stored, the set is pruned and the bar is updated. This happens before the warning and the empty-list hint are added, so the bar is right on every path after that point. The rows built later read their initial tick from the set.

For the confirmation I route the trash button and the bar through one ConfirmDelete that takes a list. With one target it uses the present title and message unchanged, so the trash button on a save called Base still asks DELETE "Base"? and says the save file will be removed. One ticked save deleted through the bar gets the same question, which is better than announcing the deletion of 1 SAVES.

With several targets the title carries the count and the message lists names. Seven ticked saves give DELETE 7 SAVES?, then five names, then "and 2 more", then the statement that it cannot be undone. With exactly five, all five names appear and there is no remainder line. The cap keeps the dialog from outgrowing the screen when someone selects everything. The targets are gathered when the button is tapped, so what gets deleted is what the dialog counted.

Failure partway needs care. Today, if _store.Delete throws, Refresh is never reached; with one file that hardly matters. With seven files and a throw on the third, the first two would be gone while their rows stayed up. I put the loop in a try with the reload in the finally, so the exception still travels as it does now but the list reflects the disk. Each name leaves _selected only after its own delete returns, so the third to seventh stay ticked for another try. A single failed delete now reloads the list too, which is harmless. Whether the store can also signal failure by return value still has to be checked; the present call ignores any result and mine does the same.

Between the confirmed delete and the arrival of the new list the old rows are still up. Syncing right after the loop unticks the deleted ones and hides the delete button at once, so the same batch cannot be confirmed twice from the bar in that gap unless it is ticked again. The whole batch then costs one Refresh and one delete sound, where seven separate deletions cost seven of each.

The flight scene controller constructs the picker and also refers to its type. I add only private members and no new required ones, so that construction keeps compiling and behaves as before. The new button and message texts go through Loc like the existing ones; they probably need entries in the translation tables, and how Loc treats an unknown key should be checked. The comments at the top of the file and on the class describe the row actions, so they should mention the selection too.

Tests should pin down the selection rules: ticking two of three saves and confirming removes exactly those two and reloads once; a tick survives a reload if its file is still listed and disappears if it is not; SELECT ALL followed by CLEAR leaves a count of 0 and no delete button. For the dialog, one target must give today's wording, five must show no remainder and seven must end with "and 2 more". A store that throws on the third of several deletes should leave the first two gone, the others ticked and the list reloaded.

@@ -4,7 +4,9 @@
  * thread only if no newer refresh has started and the nodes still exist. The naming prompt's
  * OnSaved and a confirmed delete both call Refresh again. Each row's LOAD and delete buttons go
  * through ShowConfirm, which frees any earlier confirmation before opening a new one. A confirmed
- * load reads the file, passes the Savegame to OnLoad and frees the picker.
+ * load reads the file, passes the Savegame to OnLoad and frees the picker. Each row also has a
+ * checkbox, and the bar above the rows deletes every ticked save after one confirmation. The ticks
+ * are kept in _selected by FileName, so they survive a rebuild of the rows.
  */
 namespace GarleZa.UI;
 
@@ -19,7 +21,8 @@
 using GarleZa.Persistence;
 
 /// Modal picker listing a world's manual saves. Each row shows the save's name, captured
-/// universe time, and capture date, with LOAD and DELETE actions. "NEW SAVE" opens the naming
+/// universe time, and capture date, with LOAD and DELETE actions, and a checkbox that marks it
+/// for deleting several saves together. "NEW SAVE" opens the naming
 /// prompt. Confirming a load hands the save back to the caller (`OnLoad`) — this modal doesn't
 /// itself apply the loaded state.
 public partial class ManualSavePicker : Control {
@@ -31,6 +34,10 @@
 
     private UiModal _modal;
     private VBoxContainer _savesBox;
+    private Control _selectionBar;
+    private Label _selectionCount;
+    private Control _clearSelection;
+    private Control _deleteSelected;
 
     // Tracked so a second DELETE/LOAD confirmation tap frees the previous one instead of
     // stacking duplicates.
@@ -40,6 +47,21 @@
     /// so a slow earlier read can't replace newer rows.
     /// </summary>
     private int _refreshRequest;
+
+    /// <summary>
+    /// How many saves the confirmation for several deletions names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesInConfirm = 5;
+
+    /// <summary>The saves behind the rows on screen, in the order they are listed.</summary>
+    private List<ManualSaveEntry> _entries = new();
+    /// <summary>
+    /// FileName of every ticked save. The checkboxes only mirror this set, because they are freed
+    /// and rebuilt with their rows.
+    /// </summary>
+    private readonly HashSet<string> _selected = new();
+    /// <summary>The checkbox of each row on screen, by FileName.</summary>
+    private readonly Dictionary<string, CheckBox> _checks = new();
 
     public override void _Ready() {
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -54,6 +76,10 @@
         var sub = UiKit.SansLabel(WorldName, 12, AppTheme.TextSecondary);
         sub.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _modal.Content.AddChild(sub);
+
+        // Above the rows, so a long list doesn't push it out of reach.
+        _selectionBar = BuildSelectionBar();
+        _modal.Content.AddChild(_selectionBar);
 
         _savesBox = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _savesBox.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
@@ -75,6 +101,40 @@
     }
 
     private void Close() { UiAudio.Instance?.PlayClack(); _modal.Close(); }
+
+    /// <summary>
+    /// The count of ticked saves with SELECT ALL, CLEAR and DELETE SELECTED. It starts hidden;
+    /// SyncSelection shows it once there are saves to tick.
+    /// </summary>
+    private Control BuildSelectionBar() {
+        var bar = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, Visible = false };
+        bar.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8)));
+
+        _selectionCount = UiKit.SansLabel(Loc.F("{0} selected", "0"), 12, AppTheme.TextSecondary);
+        _selectionCount.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        bar.AddChild(_selectionCount);
+
+        bar.AddChild(UiKit.DialogButton(Loc.T("SELECT ALL"), () => {
+            UiAudio.Instance?.PlayClick();
+            foreach (var entry in _entries)
+                _selected.Add(entry.FileName);
+            SyncSelection();
+        }));
+
+        _clearSelection = UiKit.DialogButton(Loc.T("CLEAR"), () => {
+            UiAudio.Instance?.PlayClick();
+            _selected.Clear();
+            SyncSelection();
+        });
+        bar.AddChild(_clearSelection);
+
+        _deleteSelected = UiKit.DialogButton(Loc.T("DELETE SELECTED"), () => {
+            UiAudio.Instance?.PlayAlert();
+            ConfirmDelete(_entries.Where(entry => _selected.Contains(entry.FileName)).ToList());
+        });
+        bar.AddChild(_deleteSelected);
+        return bar;
+    }
 
     /// <summary>
     /// The loading label appears only when the box is empty, which happens on the first call; later
@@ -110,6 +170,13 @@
             _savesBox.RemoveChild(child);
             child.QueueFree();
         }
+        // The old checkboxes went with their rows; BuildRow registers the new ones. Ticks on saves
+        // that are no longer listed are dropped, the others carry over.
+        _checks.Clear();
+        _entries = list;
+        _selected.IntersectWith(list.Select(entry => entry.FileName));
+        SyncSelection();
+
         if (warning != null) {
             var tameWarning = warning;
             var warningLabel = UiKit.SansLabel(Loc.T(tameWarning), 12, AppTheme.Warning);
@@ -132,6 +199,8 @@
         var h = new HBoxContainer();
         h.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8)));
         row.AddChild(h);
+
+        h.AddChild(BuildCheck(entry));
 
         var text = new VBoxContainer();
         text.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -155,17 +224,78 @@
 
         var del = UiKit.IconButton(LucideIcons.Trash, () => {
             UiAudio.Instance?.PlayAlert();
-            ShowConfirm(Loc.F("DELETE \"{0}\"?", entry.DisplayName),
-                Loc.T("The save file will be removed. This cannot be undone."),
-                Loc.T("DELETE"), true, () => {
-                    UiAudio.Instance?.PlayDelete();
-                    // Deletion goes by FileName, not DisplayName, and the list is then read again.
-                    _store.Delete(WorldName, entry.FileName);
-                    Refresh();
-                });
+            ConfirmDelete(new List<ManualSaveEntry> { entry });
         }, 36);
         h.AddChild(del);
         return row;
+    }
+
+    private CheckBox BuildCheck(ManualSaveEntry entry) {
+        var check = new CheckBox {
+            ButtonPressed = _selected.Contains(entry.FileName),
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+        };
+        check.Toggled += on => {
+            UiAudio.Instance?.PlayClick();
+            if (on) _selected.Add(entry.FileName);
+            else _selected.Remove(entry.FileName);
+            SyncSelection();
+        };
+        _checks[entry.FileName] = check;
+        return check;
+    }
+
+    /// <summary>Brings the checkboxes and the selection bar in line with _selected.</summary>
+    private void SyncSelection() {
+        // No signal, so ticking every row doesn't run (and sound) each Toggled handler.
+        foreach (var (fileName, check) in _checks)
+            check.SetPressedNoSignal(_selected.Contains(fileName));
+        int count = _selected.Count;
+        _selectionBar.Visible = _entries.Count > 0;
+        _selectionCount.Text = Loc.F("{0} selected", count.ToString());
+        _clearSelection.Visible = count > 0;
+        _deleteSelected.Visible = count > 0;
+    }
+
+    /// <summary>
+    /// Asks once for all targets. A single save is asked about by name; several are counted in the
+    /// title and named in the message.
+    /// </summary>
+    private void ConfirmDelete(List<ManualSaveEntry> targets) {
+        if (targets.Count == 1) {
+            ShowConfirm(Loc.F("DELETE \"{0}\"?", targets[0].DisplayName),
+                Loc.T("The save file will be removed. This cannot be undone."),
+                Loc.T("DELETE"), true, () => DeleteSaves(targets));
+            return;
+        }
+        ShowConfirm(Loc.F("DELETE {0} SAVES?", targets.Count.ToString()),
+            DescribeSaves(targets) + "\n\n"
+                + Loc.T("These save files will be removed. This cannot be undone."),
+            Loc.T("DELETE"), true, () => DeleteSaves(targets));
+    }
+
+    /// One name per line, up to MaxNamesInConfirm, then a count of the rest.
+    private static string DescribeSaves(List<ManualSaveEntry> targets) {
+        var lines = targets.Take(MaxNamesInConfirm).Select(entry => entry.DisplayName).ToList();
+        int rest = targets.Count - lines.Count;
+        if (rest > 0) lines.Add(Loc.F("and {0} more", rest.ToString()));
+        return string.Join("\n", lines);
+    }
+
+    private void DeleteSaves(List<ManualSaveEntry> targets) {
+        UiAudio.Instance?.PlayDelete();
+        try {
+            foreach (var entry in targets) {
+                // Deletion goes by FileName, not DisplayName.
+                _store.Delete(WorldName, entry.FileName);
+                _selected.Remove(entry.FileName);
+            }
+        } finally {
+            // Also runs when a delete throws: the saves already removed must leave the list, and
+            // the ones not reached stay ticked.
+            SyncSelection();
+            Refresh();
+        }
     }
 
     private void LoadEntry(ManualSaveEntry entry) {
